The start-screen panel spells out the markup of a form link separately in the default page generator and in the Insert Form Link button, and it composes the app and form query separately in the generator and in the list of available forms. Any change to how a form is addressed or how a link looks has to be repeated by hand, and a missed copy makes generated and inserted links disagree. Each of these formats should be defined once and used throughout the panel. Generated pages, inserted links and combo entries must stay exactly as they are today.

The panel produces form links in two ways. The default page generator appends fourteen small pieces to a StringBuilder for every form: the opening fragment, the query, the end of the attribute, the visible text, the closing fragment and a newline. The insert button does the same job with one long concatenation around the caret. Both end up with the same shape of link, but nothing in the code says that they must.

The cause is that appitempre and appitempost exist for this purpose and only the generator uses them. The insert handler carries its own literal copy of the opening and closing markup. If someone alters the fragment to add an attribute or change the line break, the generated page follows and the inserted link silently does not.

The query has the same problem one level down. The generator spells out app, an equals sign, the application name, an ampersand, form, another equals sign and the form id as seven appends. loadScreens builds the same string in two steps through s1 and s2. These have to agree, because the combo entry is what the insert handler puts into a link, so a form offered in the combo should be addressed in the same way as one on the default page.

I see two separate facts here, so I want two small private helpers and not one. One takes the application and the form and returns the query. The other takes a query and a text and returns the finished link line. A single helper taking an application and a form would suit the generator, but the insert handler only has the combo's text, which may also carry a gridform part, and its visible text is the fixed word linkname. Keeping the query apart from the markup lets loadScreens use the first helper alone and the insert handler use the second alone.

Another route would be to reuse only the two fragments in the insert handler and leave the rest as it is. That would remove one literal, but the closing of the attribute, the newline and the whole query would still be repeated. The helpers can be static, since they need nothing from the panel beyond the static fragments. I pass the mapApplication and mapOption objects to the query helper, which keeps the choice of name and id in one place.

Take an application called Sales with a form f1. Today the generator appends the opening fragment, then app=Sales&form=f1, then the quote and bracket, then Sales:f1, then the closing fragment and a newline. Under the new code the query helper returns app=Sales&form=f1, the caller passes Sales:f1 as the text, and the link helper joins the same pieces in the same order. The resulting characters are identical, including the trailing newline, which belongs in the helper because both callers want it.

For the insert handler, take the text abcd with the caret at position 2 and the combo showing app=Sales&form=f1. Now the result is ab, the link with the text linkname, a newline, and then cd. Afterwards it is the same, because the literal it uses today matches appitempre and appitempost exactly. The Substring calls on either side of the link stay as they are, so the splice point does not move, and the preview assignment that follows still reads the updated text.

In loadScreens the s1 variable loses its reason to exist, and s2 is a poor name once there is no s1, so I call it query. The for loop tests app.forms for null on every pass, and its index only serves to fetch the current element. A null check that skips the application, followed by a foreach, says the same thing more plainly and reads like the generator's own loop over app.forms. An application with null forms still contributes no entries, and an empty array still gives none. Form F of application A holding grid G with form H still yields app=A&form=F followed by app=A&form=F&gridform=G::H, in that order.

A missing name or id deserves a thought, since the generator moves from StringBuilder.Append to string concatenation. Assuming these are strings, as they probably are, Append adds nothing for null and concatenation treats null as empty, so the output agrees there too. The comment on the fragments also has to change, because it says they are used by btnGenDefault_Click, which would no longer be the whole truth. ProjectNavigator creates the panel by passing it a mapApplications, and that constructor keeps its signature, so nothing is needed there.

A test should pin the exact strings and not just the presence of a link. I would check the generated text for an application with two forms, the text after inserting at the start, middle and end of existing html, and the combo entries for a form with and without grid forms. An application whose forms are null belongs in the listing case as well. Comparing a generated link with an inserted one for the same form, apart from its visible text, would guard the agreement that this work is meant to secure.

@@ -25,9 +25,9 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// These HTML fragments are used by btnGenDefault_Click. pre opens the document with a
-        /// welcome, appitempre starts each link before its query, appitempost closes the link, and
-        /// post closes the document.
+        /// These HTML fragments make up the markup this panel writes. pre opens the default page
+        /// with a welcome and post closes it; btnGenDefault_Click uses both. appitempre starts each
+        /// link before its query and appitempost closes the link; buildLink joins them.
         /// </summary>
         private static string pre = "<HTML>\r\n<BODY>\r\n<P><B>Welcome to " + WhiteLabel.productName + "</B></P>\r\n<P>Click on a link to get started.</P>\r\n";
         private static string appitempre = "<A HREF=\"http://project?";
@@ -330,20 +330,7 @@
                 {
                     foreach (mapOption f in app.forms)
                     {
-                        tHtml.Append(appitempre);
-                        tHtml.Append("app");
-                        tHtml.Append("=");
-                        tHtml.Append(app.name);
-                        tHtml.Append("&");
-                        tHtml.Append("form");
-                        tHtml.Append("=");
-                        tHtml.Append(f.id);
-                        tHtml.Append("\">");
-                        tHtml.Append(app.name);
-                        tHtml.Append(":");
-                        tHtml.Append(f.id);
-                        tHtml.Append(appitempost);
-                        tHtml.Append("\n");
+                        tHtml.Append(buildLink(getFormQuery(app, f), app.name + ":" + f.id));
                     }
                 }
             }
@@ -406,8 +393,26 @@
             // Splices a link at the caret. For text "abcd" with the caret at 2, the link goes
             // between "ab" and "cd". Its query is the visible combo entry and its text is
             // "linkname". Setting Text fires TextChanged, which saves the result.
-            this.textBox1.Text = this.textBox1.Text.Substring(0, pos) + "<A HREF=\"http://project?" + this.cmbForms.Text + "\">linkname</A><br>\n" + this.textBox1.Text.Substring(pos);
+            string link = buildLink(this.cmbForms.Text, "linkname");
+            this.textBox1.Text = this.textBox1.Text.Substring(0, pos) + link + this.textBox1.Text.Substring(pos);
             this.webBrowser1.DocumentText = this.textBox1.Text;
+        }
+        /// <summary>
+        /// Returns the query that addresses a form. For app "Sales" with form "f1" it holds
+        /// app=Sales, an ampersand and form=f1. The default page and the combo entries both use it,
+        /// so a form is addressed in the same way wherever its link comes from.
+        /// </summary>
+        private static string getFormQuery(mapApplication app, mapOption form)
+        {
+            return "app=" + app.name + "&form=" + form.id;
+        }
+        /// <summary>
+        /// Returns the markup of one link, ending in a newline. query is what follows the question
+        /// mark of the address and text is what the reader of the page sees.
+        /// </summary>
+        private static string buildLink(string query, string text)
+        {
+            return appitempre + query + "\">" + text + appitempost + "\n";
         }
         private void loadScreens()
         {
@@ -417,15 +422,15 @@
             {
                 foreach (mapApplication app in apps.project.applications.application) 
                 {
-                    string s1 = "app=" + app.name;
-
-                    for (int i = 0; app.forms != null && i < app.forms.Length; i++)
+                    if (app.forms == null)
+                        continue;
+
+                    foreach (mapOption open in app.forms)
                     {
-                        mapOption open = app.forms[i];
                         // For app "A" and form "F" this gives "app=A&form=F". A grid "G" holding
                         // form "H" then adds "app=A&form=F&gridform=G::H".
-                        string s2 = s1 + "&form=" + open.id;
-                        links.Add(s2);
+                        string query = getFormQuery(app, open);
+                        links.Add(query);
                         if (open.tabs != null && open.tabs.Grids != null)
                         {
                             foreach (mapGrid currGrid in open.tabs.Grids)
@@ -434,7 +439,7 @@
                                 {
                                     foreach (mapOption gridform in currGrid.forms)
                                     {
-                                        links.Add(s2 + "&gridform=" + currGrid.id + "::" + gridform.id);
+                                        links.Add(query + "&gridform=" + currGrid.id + "::" + gridform.id);
                                     }
                                 }
                             }
